The choice of win text for a celebration level is spelled out twice, once where the text is shown and once where it is hidden. The two copies have to agree: if someone adds a tier or moves a boundary in only one of them, a win text could start and never be hidden again. Please make the level-to-text rule live in a single place that both showing and hiding rely on. What players see must stay exactly as it is for every level, including levels that have no win text, and so must the conditions for showing it.

HandleMainAreaCelebrations and StopMainAreaCelebrations each carry the same two-branch decision. A level from SUPER_WIN up to but not including COLOSSAL_WIN means _sprite_BigWinAEComp, exactly COLOSSAL_WIN means _sprite_ColossalWinAEComp, and anything else means nothing. Inside each branch the work is the same pair of calls on a different sprite: fade 1.0f and StartAnimation when showing, fade 0.0f and StopAnimation when hiding. So there are four near-identical blocks for one rule and two actions.

The weakness is that the two copies must match and nothing holds them together except a comment in the stop method saying it goes by the same level ranges. If the show side one day treats another level as colossal and the hide side is not touched, that text is raised to full fade and the stop method never lowers it. The present conditions do agree, so there is no misbehaviour to repair today. What I want is to make that kind of drift impossible.

I put the rule in a private method, GetCurrentWinTextSprite, which returns the sprite for iCurrentCelebrationLevel or null when the level has no win text. Both overrides ask it for the sprite, check for null and make their two calls. The explanation of the ranges moves to the summary of that method, since that is where a maintainer will look when changing a tier. The comment in the stop method no longer needs to speak of matching ranges, and the file header now names the method that does the picking.

An obvious alternative is to have the show path remember which sprite it started, and let the stop path hide that one. It is tempting because it would still hide the right text if the level changed in between. But it is a different behaviour: today the stop method goes by the level at the moment it runs, and it resets the matching sprite even if nothing was shown. I also considered one method taking a flag for show or hide, but the two callers differ in their conditions and in which animation call they make, so a flag would only move the branching elsewhere.

Those conditions are the part I must not disturb. Showing happens only when m_bDoingFreeSpins is false and CanDoBigWin is true, while hiding ignores both. The gate therefore stays in HandleMainAreaCelebrations and does not go into the new method. The stop method also looks up the sprite after base.StopMainAreaCelebrations, at the same point where the level is compared now, so if the base class touches the level the outcome is still the same.

Take a stop call at level SUPER_WIN. The present lines enter the first branch, set _sprite_BigWinAEComp to fade 0.0f and stop it. With the new lines the method returns that same sprite and it receives the same two calls. At COLOSSAL_WIN the first test fails on its upper bound, the second matches, and the colossal sprite is handled in both versions. For a level below SUPER_WIN, or one above COLOSSAL_WIN if such a value exists, neither branch runs today; the method returns null and the check skips both calls.

The null result does carry one small side effect. If a win-text sprite itself were ever null, the old lines would call straight into it, whereas the new ones quietly skip it. Both sprites are probably always created together with the object, so I do not expect this to matter in practice, and null remains the simplest way to say that a level has no text.

A test should pin the mapping at its edges: the level just below SUPER_WIN, SUPER_WIN itself, the level just below COLOSSAL_WIN, and COLOSSAL_WIN. For each one it should check that showing and then hiding at the same level touches the same sprite and leaves it at fade 0.0f. One more case should stop a celebration while CanDoBigWin is false and confirm that the text is still hidden. No public member changes, so the slot game and the bonus that hold this class are unaffected.

@@ -2,8 +2,9 @@
  * Extends the base slot celebrations with win-text animations for the top tiers and with
  * game-specific handling of the credit counting sound. The constructor builds the big and colossal
  * win composite sprites with fade 0, and Update and DrawMainAreaCelebrations tick and draw them
- * every frame. HandleMainAreaCelebrations shows one of them according to the celebration level,
- * and StopMainAreaCelebrations hides it again. PlayCelebrationSample arms the counter timer and
+ * every frame. GetCurrentWinTextSprite picks the one that fits the celebration level;
+ * HandleMainAreaCelebrations shows it and StopMainAreaCelebrations hides it again.
+ * PlayCelebrationSample arms the counter timer and
  * the stinger flag. StopCreditCounterLoop reads these when counting ends and takes either the
  * free-spin sound path or the base-game one.
  */
@@ -172,6 +173,21 @@
 			return ( fCurrentCountUpDuration > 0 ) ;
 		}
 
+		/// <summary>
+		/// Gives the win-text sprite for the current celebration level. Levels from SUPER_WIN up to
+		/// but not including COLOSSAL_WIN share the big-win text, only COLOSSAL_WIN itself has the
+		/// colossal text, and any other level gives null.
+		/// </summary>
+		PhantomSprite GetCurrentWinTextSprite()
+		{
+			if ( iCurrentCelebrationLevel >= (int)CelebrationLevel.SUPER_WIN && iCurrentCelebrationLevel < (int)CelebrationLevel.COLOSSAL_WIN )
+			{
+				return _sprite_BigWinAEComp;
+			}
+
+			return ( iCurrentCelebrationLevel == (int)CelebrationLevel.COLOSSAL_WIN ) ? _sprite_ColossalWinAEComp : null;
+		}
+
 		public int GetBangupSampleIndex()
 		{
 			return iBangupSampleIndex;
@@ -183,18 +199,12 @@
 
 			if( m_bDoingFreeSpins == false && CanDoBigWin )
 			{
-				// Levels from SUPER_WIN up to but not including COLOSSAL_WIN share the big-win
-				// text. Only COLOSSAL_WIN itself shows the colossal text, and any other level
-				// shows neither.
-				if(iCurrentCelebrationLevel >= (int)CelebrationLevel.SUPER_WIN && iCurrentCelebrationLevel < (int)CelebrationLevel.COLOSSAL_WIN)
-				{
-					_sprite_BigWinAEComp.SetFadeLevel( 1.0f );
-					_sprite_BigWinAEComp.StartAnimation();
-				}
-				else if ( iCurrentCelebrationLevel == (int)CelebrationLevel.COLOSSAL_WIN)
-				{
-					_sprite_ColossalWinAEComp.SetFadeLevel( 1.0f );
-					_sprite_ColossalWinAEComp.StartAnimation();
+				PhantomSprite pWinTextSprite = GetCurrentWinTextSprite();
+
+				if ( pWinTextSprite != null )
+				{
+					pWinTextSprite.SetFadeLevel( 1.0f );
+					pWinTextSprite.StartAnimation();
 				}
 
 			
@@ -205,17 +215,14 @@
 		{
 			base.StopMainAreaCelebrations();
 
-			// Hides the text by the same level ranges, whatever the free-spin state or
+			// Hides the text for the current level, whatever the free-spin state or
 			// CanDoBigWin, by setting fade to 0 and stopping the animation.
-			if ( iCurrentCelebrationLevel >= (int)CelebrationLevel.SUPER_WIN && iCurrentCelebrationLevel < (int)CelebrationLevel.COLOSSAL_WIN )
-			{
-				_sprite_BigWinAEComp.SetFadeLevel( 0.0f );
-				_sprite_BigWinAEComp.StopAnimation();
-			}
-			else if ( iCurrentCelebrationLevel == (int)CelebrationLevel.COLOSSAL_WIN )
-			{
-				_sprite_ColossalWinAEComp.SetFadeLevel( 0.0f );
-				_sprite_ColossalWinAEComp.StopAnimation();
+			PhantomSprite pWinTextSprite = GetCurrentWinTextSprite();
+
+			if ( pWinTextSprite != null )
+			{
+				pWinTextSprite.SetFadeLevel( 0.0f );
+				pWinTextSprite.StopAnimation();
 			}
 		}
 
